Finding a workshop-drawing configuration by name only works when the name matches character for character. If the remembered name is "standard wall" and the configuration is called "Standard Wall", or one of them has a stray space at the end, a lookup by name returns nothing, and the default lookups silently hand back some other configuration. Drawings can then be produced with the wrong settings and no warning. Such a near miss should find the intended configuration, for named and default lookups alike. Exact names must keep winning, and an ambiguous near miss should still count as not found.

Three lookups in this class compare configuration names, and all three use plain string equality. GetDefaultConfig calls First with x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName, GetDefaultConfigItem does the same over the list that is bound to the document, and GetConfiguration compares against the name it is given. In C# that equality is ordinal, so one capital letter or one trailing space is enough to miss.

What makes this more than a nuisance is what happens after the miss. GetConfiguration returns null, which a caller can at least notice. The two default lookups do not report anything: by their own summaries, one falls back to the first configuration whose name is not "-1", and the other to the first configuration in the list. The user gets a valid object with the wrong content, and nothing says that the stored default was not honoured.

The names on the two sides of the comparison live in different places. The default name comes from _defaultConfigInfo, while the configuration carries its own ConfigurationName. Callers of GetConfigByName also pass a name they hold themselves; the assembly code, for instance, passes assInfo.ConfigurationName. Whenever a configuration is renamed from "Standard wall" to "Standard Wall", a name remembered elsewhere can probably go stale, and nothing in these lookups bridges the gap.

Take a default name of "standard wall" and configurations named "Floor" and "Standard Wall", in that order. Today First finds no equal name and throws, the catch absorbs it, and GetDefaultConfig settles on "Floor". GetDefaultConfigItem gets null from FirstOrDefault and also ends at "Floor". With the tolerant lookup, the exact pass still finds nothing, the second pass finds "Standard Wall" as the only near match, and both methods return it. GetConfiguration("Standard Wall ") with its trailing space goes from null to the same configuration.

I want the rule in one place, because three slightly different notions of the same name would be worse than the strict one. A private generic FindByConfigurationName takes the entries, a delegate that reads the name, and the wanted name. It has to be generic because two of the callers search file entries, where the name sits behind Item, and the third searches the bare configurations from GetConfigBaseInfo. Both are already compared with null, so the class constraint fits them.

The simplest alternative is to swap == for a case-insensitive comparison in each lambda. I reject that because it changes results that are right today. With "Wall A" and "wall a" both present and "wall a" requested, a single relaxed pass returns whichever comes first, while the present code returns the exact one. Running the exact pass on its own first means every name that resolves now resolves to the same object.

The second pass needs a rule for several candidates. If "Wall A" and "wall a" both exist and the request is "WALL A", choosing the first would be a guess dressed up as a match. I prefer to accept a near match only when it is unique and to return null otherwise, which leaves each caller where it stands today: null from GetConfiguration, the usual fallback from the other two. Taking at most two near matches is enough to tell unique from ambiguous.

Blank names need care as well. An empty request must not match a configuration whose name is only spaces merely because both trim to nothing, so the relaxed pass is skipped when the requested name is null or white space. The exact pass still runs for such a name and behaves as it does now. A configuration without a name is possible too, and trimming it would throw, so the comparison treats a null stored name as no near match and moves on.

For the comparison itself I use OrdinalIgnoreCase on trimmed strings. These names are identifiers, not text to be sorted for a reader, and a culture-sensitive comparison could give different answers on machines with different regional settings. Only outer white space is ignored. "Standard  Wall" with two inner spaces stays distinct from "Standard Wall", because I would rather stop at differences that are almost surely accidental than drift into fuzzy matching.

Error behaviour should not shift. The calls stay inside the existing try blocks, so a null sequence still throws inside the helper and is swallowed as before. One detail changes in GetDefaultConfig: a missing name now yields null instead of making First throw, so the ordinary fallback is reached without an exception. The catch stays for real failures. The summaries that speak of an exact name or of First throwing become false there, so I rewrite them, and GetConfigByName gets a short description because other code depends on its answer.

No signature changes, so the existing callers compile as they are. What they can notice is confined to names that match nothing exactly: GetConfigByName may now return a configuration where it returned null, and the default helpers may return the intended configuration instead of the fallback. The returned object keeps its own spelling, and the lookup writes nothing back, so a remembered "standard wall" stays as it is. The configuration manager also does its own exact comparison against Configurations, which this does not touch; whether it should follow the same rule still has to be checked separately.

A test should pin down the order of preference first: with "Wall A" and "wall a" present, each exact name returns its own entry. Then a unique near match by case, one by trailing space, and "WALL A" against both entries giving null from GetConfiguration. For the defaults, "standard wall" should yield "Standard Wall" even when "Floor" comes first, and an unknown name should still yield "Floor". A blank request next to a configuration named with a single space, and a configuration with a null name in the list, complete the set.

@@ -6,6 +6,8 @@
  * view, tag and dimensioning templates, and rebuilds sheet items. A second constructor wraps one
  * in-memory configuration instead of reading files. The static helpers build a new repository from
  * the workshop-drawing configuration path on every call, so each call reloads from disk.
+ * Lookups by name prefer the exact name; without one, a single configuration whose name differs
+ * only in letter case or in outer white space is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +160,17 @@
             }
 
             /// <summary>
-            /// Looks for the configuration whose name matches the stored default name. First throws
-            /// when nothing matches, and the catch then falls back to the first configuration whose
-            /// name is not "-1", or null if there is none.
+            /// Looks for the configuration whose name matches the stored default name, exactly or
+            /// as the only one that differs just in letter case or outer white space. When nothing
+            /// matches, or the lookup fails, it falls back to the first configuration whose name is
+            /// not "-1", or null if there is none.
             /// </summary>
             public DeserializedObjectFromFile<DefaultWorkShopmanager> GetDefaultConfig()
             {
                 try
                 {
                     //Get Defualt Config that is Set
-                    var temp = this.Configurations.First(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                    var temp = FindByConfigurationName(this.Configurations, x => x.Item.ConfigurationName, _defaultConfigInfo.ConfigurationName);
 
                     if (temp != null)
                     {
@@ -182,7 +185,8 @@
 
             /// <summary>
             /// Unlike GetDefaultConfig, this returns configurations already bound to the document.
-            /// It tries the stored default name first, then the first configuration. If the list is
+            /// It tries the stored default name first, with the same tolerance for letter case and
+            /// outer white space, then the first configuration. If the list is
             /// empty, First throws and the catch returns a new DefaultWorkShopmanager for the
             /// document, so the result is never null.
             /// </summary>
@@ -199,7 +203,7 @@
 
                     var configs = GetConfigBaseInfo(doc);
 
-                    var temp = configs.FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                    var temp = FindByConfigurationName(configs, x => x.ConfigurationName, _defaultConfigInfo.ConfigurationName);
 
                     if (temp != null)
                     {
@@ -412,9 +416,10 @@
             }
 
             /// <summary>
-            /// Returns the first configuration with that exact name, or null when none matches or
-            /// Configurations is null. Unlike GetDefaultConfigItem, it does not bind the result to
-            /// a document.
+            /// Returns the first configuration with that exact name or, if there is none, the only
+            /// one whose name differs just in letter case or outer white space. The result is null
+            /// when none matches, when several are equally close, or when Configurations is null.
+            /// Unlike GetDefaultConfigItem, it does not bind the result to a document.
             /// </summary>
             public DefaultWorkShopmanager GetConfiguration(string name)
             {
@@ -422,7 +427,7 @@
 
                 try
                 {
-                    var temp = this.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name);
+                    var temp = FindByConfigurationName(this.Configurations, x => x.Item.ConfigurationName, name);
 
                     if (temp != null)
                     {
@@ -432,6 +437,47 @@
                 }
                 catch { }
                 return result;
+            }
+
+            /// <summary>
+            /// Finds an entry by configuration name in two passes. An exact match always wins. Only
+            /// when there is none are letter case and outer white space ignored, and then a match
+            /// counts only if it is the only one; otherwise the result is null.
+            /// </summary>
+            private static T FindByConfigurationName<T>(IEnumerable<T> entries, Func<T, string> getConfigurationName, string name) where T : class
+            {
+                var exactMatch = entries.FirstOrDefault(x => getConfigurationName(x) == name);
+
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // A blank name must not match a configuration whose name is only white space.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                // Two close matches are enough to know that the name is ambiguous.
+                var closeMatches = entries.Where(x => IsCloseConfigurationName(getConfigurationName(x), name)).Take(2).ToList();
+
+                if (closeMatches.Count == 1)
+                {
+                    return closeMatches[0];
+                }
+
+                return null;
+            }
+
+            private static bool IsCloseConfigurationName(string configurationName, string requestedName)
+            {
+                if (configurationName == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(configurationName.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             public DefaultWorkShopmanager GetDefaultConfig(FrameLayerType frameLayerType)
@@ -455,6 +501,11 @@
                 return defaultConfigFile; 
             }
 
+            /// <summary>
+            /// Looks the name up in a freshly loaded repository, with the matching rules of
+            /// GetConfiguration. The returned configuration keeps its own spelling of the name,
+            /// which can differ from the requested one in letter case or outer white space.
+            /// </summary>
             public static DefaultWorkShopmanager GetConfigByName(Document doc, string configurationName)
             {
                 var workshopDrawinConfigPath = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
